The editor view has only one fixed camera position: Home sends the camera back to the origin, and that is all. Changing the selection also re-aims the camera at the selected object. So once someone has set up a useful angle on one part of a scene, they cannot return to it after looking elsewhere or picking something else.

Each editor view should let the user store a few camera views from the keyboard and jump back to them. The host form should be able to reset, store and recall views and learn when the stored set changes, so it can offer them in menus.

Right now the camera has exactly one fixed place it can return to. `Initialize` builds the `OrthoOrbitCamera` at (0, 1250, 1250) looking at `Vector3.Zero`. The only way back to a known view is the Home key at the end of `Update`. Home sets the target to zero and the position to either (0, 1250, 1250) or (0, 250, 0), depending on whether `camera.Mode` is Tactical.

Anything else the user builds up by orbiting and panning is lost as soon as they move away. `OnSelectionChanged` makes this worse. Whenever the first selected node is an `ObjectNode`, it moves `camera.Target` to that node's `InitialPosition`. Simply clicking through objects therefore throws away whatever framing the user had. For scene editing, where one keeps going back to the same few spots, that is a real gap.

I want a small set of camera bookmarks per control. Holding Ctrl and pressing 1 to 4 stores the current target and position in that slot. Pressing the digit alone puts the camera back there. The slots are instance arrays (`bookmarkTargets`, `bookmarkPositions`, `bookmarkSet`) sized by a public `CameraBookmarkCount` of 4. They are not static, unlike `scroll` and `controls`. Several `EditorControl`s can be registered, and each has its own camera, so a view stored in one must not move another. A parallel bool array marks which slots hold a view. `Vector3` has no "empty" value I could test for, and (0,0,0) is a perfectly valid target.

Two shapes suggested themselves from the existing code. One is to put everything inline in the key block of `Update`, as Home is today. The other is to expose it as public methods, the way grids already have both key handling and `SetGridVisibility`/`GridResize`/`ToggleGridVisibility` for the form's menus. The host form already drives grids and tools through such methods, so I prefer the second. The class gets `SaveCameraBookmark(int)`, `RecallCameraBookmark(int)`, `HasCameraBookmark(int)`, `ClearCameraBookmarks()` and `ResetCamera()`, and `Update` just calls them. Home then becomes a call to `ResetCamera()`, so the menu and the key cannot drift apart.

The two home positions move into static readonly fields. `Initialize` uses the Tactical one when constructing the camera, so the start position and the reset position are one value rather than two literals that happen to match. The comment in `Initialize` that says Home restores this position stays true; I only mention that it now goes through `ResetCamera`.

Following the pattern of `OnToolChanged` and `OnGridVisibilityChanged`, I add a `CameraBookmarksChanged` event raised through a protected virtual `OnCameraBookmarksChanged`. It fires when a slot is stored and when the slots are cleared. It does not fire on recall, because recall changes the camera, not the stored set. A form that wants to grey out empty slots in a menu needs exactly the store/clear notifications.

For the modifier I use the WinForms `ModifierKeys` static that the control inherits, compared against `Keys.Control`. In this file the bare `Keys` already means the WinForms enum, as in `IsInputKey`, while XNA keys are always written fully qualified. So `Keys.Control` resolves without a new using. The digit press itself goes through `ScreenSystem.InputState.KeyPressed`, like every other shortcut here. That keeps it subject to the same focus gating in `UpdateLoop`, which resets input state when no editor control is focused.

The XNA keys for the slots live in a static readonly array of `Microsoft.Xna.Framework.Input.Keys` holding D1 to D4. The loop in `Update` then walks the slots by index instead of repeating four near-identical blocks. Whether any tool already reacts to plain digit keys still has to be checked. If one does, pressing a digit would both recall a view and trigger the tool. The tool's `HandleInput` runs before the shortcuts, so the tool would see the key first in that frame.

Out-of-range slots need a decision. `SaveCameraBookmark` throws `ArgumentOutOfRangeException`, because storing into a slot that does not exist is a caller error. `RecallCameraBookmark` returns false and leaves the camera alone for both an out-of-range slot and an empty one. That way pressing 3 before anything was stored there is a harmless no-op rather than snapping the camera to (0,0,0). `HasCameraBookmark` applies the same bounds, so it is safe to call from a menu with any index.

Recall assigns `camera.Target` and then `camera.Position`, the same order Home uses. This matters in case the orbit camera derives its orbit from the target when the position is set. The key handling sits after `camera.UpdateCamera(gt)` in `Update`, exactly where Home was. A recalled view therefore takes effect on the next pass of `UpdateLoop`, just like a reset does today.

I deliberately store only target and position, not `camera.Mode`. Home already treats the mode as something the user chose independently. A view stored in Tactical mode and recalled in the other mode is placed at the stored coordinates anyway. The camera probably constrains it according to its current mode, which is acceptable. Saving, recalling and resetting also dereference `camera`, so like `ToggleGridVisibility` and friends they are only meaningful after `Initialize`.

An example of the difference: the camera starts at position (0, 1250, 1250) with target (0,0,0). The user pans so the target is (200, 0, -50) and the position is (200, 1250, 1200), then presses Ctrl+2. Today nothing happens, since no branch in `Update` looks at digits. Afterwards, slot 1 holds that target and position, and `CameraBookmarksChanged` fires once. The user then selects an object whose `InitialPosition` is (900, 0, 400), and `OnSelectionChanged` moves the target there. Pressing 2 now sets the target back to (200, 0, -50) and the position to (200, 1250, 1200). Today the only way back would be Home, which gives (0,0,0) and (0, 1250, 1250) in Tactical mode. That is not where the user was.

A second case: the user presses 4 with nothing ever stored. `HasCameraBookmark(3)` is false, `RecallCameraBookmark` returns false, and the camera is untouched, the same as pressing 4 today.

Tests should pin down the following:
- Storing and recalling round-trips target and position exactly.
- Recalling an empty slot, or slot -1 or 4, returns false and leaves the camera as it was.
- Saving slot 4 throws.
- `CameraBookmarksChanged` fires on save and clear but not on recall.
- Slots on two controls are independent.
- `ResetCamera` gives the same results Home gives today for both modes.

@@ -85,6 +85,33 @@
         /// </summary>
         private string toolName = "SelectionTool";
 
+        /// <summary>
+        /// Number of camera bookmark slots; Ctrl with 1 to 4 stores a view and the digit alone
+        /// recalls it.
+        /// </summary>
+        public const int CameraBookmarkCount = 4;
+        /// <summary>
+        /// Where the camera starts, and where ResetCamera puts it back in Tactical mode; other
+        /// modes go back to OtherHomePosition.
+        /// </summary>
+        static readonly Vector3 TacticalHomePosition = new Vector3(0, 1250, 1250);
+        static readonly Vector3 OtherHomePosition = new Vector3(0, 250, 0);
+        static readonly Microsoft.Xna.Framework.Input.Keys[] bookmarkKeys =
+        {
+            Microsoft.Xna.Framework.Input.Keys.D1,
+            Microsoft.Xna.Framework.Input.Keys.D2,
+            Microsoft.Xna.Framework.Input.Keys.D3,
+            Microsoft.Xna.Framework.Input.Keys.D4,
+        };
+
+        /// <summary>
+        /// Stored camera views per slot, kept per control; a slot only counts once bookmarkSet
+        /// marks it, since any Vector3 is a valid view.
+        /// </summary>
+        Vector3[] bookmarkTargets = new Vector3[CameraBookmarkCount];
+        Vector3[] bookmarkPositions = new Vector3[CameraBookmarkCount];
+        bool[] bookmarkSet = new bool[CameraBookmarkCount];
+
         public ToolHandler ToolHandler;
         public HelperDrawer helperDrawer;
     
@@ -107,6 +134,10 @@
         public event GridVisibilityChangedHandler GridVisibilityChanged;
         public event SelectionChangedHandler SelectionChanged;
         public event EventHandler Initialized;
+        /// <summary>
+        /// Raised when a camera bookmark is stored or the bookmarks are cleared, not on recall.
+        /// </summary>
+        public event EventHandler CameraBookmarksChanged;
 
         #endregion
 
@@ -280,6 +311,69 @@
             
         }
 
+        /// <summary>
+        /// Puts the camera back on the origin at the height that suits its current mode. The Home
+        /// key calls this.
+        /// </summary>
+        public void ResetCamera()
+        {
+            camera.Target = Vector3.Zero;
+            if (camera.Mode == GameEngine.Cameras.CameraMode.Tactical)
+                camera.Position = TacticalHomePosition;
+            else
+                camera.Position = OtherHomePosition;
+        }
+
+        /// <summary>
+        /// False for empty slots and for slots outside 0 to CameraBookmarkCount - 1.
+        /// </summary>
+        public bool HasCameraBookmark(int slot)
+        {
+            return slot >= 0 && slot < CameraBookmarkCount && bookmarkSet[slot];
+        }
+
+        /// <summary>
+        /// Stores the camera's current target and position in the slot, replacing any view held
+        /// there.
+        /// </summary>
+        public void SaveCameraBookmark(int slot)
+        {
+            if (slot < 0 || slot >= CameraBookmarkCount)
+                throw new ArgumentOutOfRangeException("slot");
+
+            bookmarkTargets[slot] = camera.Target;
+            bookmarkPositions[slot] = camera.Position;
+            bookmarkSet[slot] = true;
+            OnCameraBookmarksChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the camera to a stored view, target first as ResetCamera does. Returns false and
+        /// leaves the camera alone when the slot is empty or out of range.
+        /// </summary>
+        public bool RecallCameraBookmark(int slot)
+        {
+            if (!HasCameraBookmark(slot))
+                return false;
+
+            camera.Target = bookmarkTargets[slot];
+            camera.Position = bookmarkPositions[slot];
+            return true;
+        }
+
+        public void ClearCameraBookmarks()
+        {
+            for (int i = 0; i < CameraBookmarkCount; i++)
+                bookmarkSet[i] = false;
+            OnCameraBookmarksChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnCameraBookmarksChanged(EventArgs e)
+        {
+            if (CameraBookmarksChanged != null)
+                CameraBookmarksChanged(this, e);
+        }
+
         private void SelectionHandler_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             OnSelectionChanged(e);
@@ -338,9 +432,9 @@
 
             // The camera starts 1250 up and 1250 back, looks at the origin, uses near and far
             // planes of 1 and 100000, and runs in Tactical mode; Home in Update restores this
-            // position.
+            // position through ResetCamera.
             camera = new GameEngine.Cameras.OrthoOrbitCamera(MathHelper.PiOver4,
-                new Vector3(0, 1250, 1250), Vector3.Zero, Vector3.Up, GraphicsDevice.Viewport, 1f,100000f, GameEngine.Cameras.CameraMode.Tactical);
+                TacticalHomePosition, Vector3.Zero, Vector3.Up, GraphicsDevice.Viewport, 1f,100000f, GameEngine.Cameras.CameraMode.Tactical);
            
             ToolHandler = new ToolHandler(camera);
             ToolHandler.LoadContent(Content);
@@ -662,7 +756,8 @@
             
             // Plus and minus resize the xy grid and Page Up and Page Down resize the xz grid. F1
             // and F2 toggle the grids and report it, and Home recentres the camera with a height
-            // that depends on its mode.
+            // that depends on its mode. Ctrl with 1 to 4 stores a camera bookmark and the digit
+            // alone recalls it.
             if (ScreenSystem.InputState.KeyPressed(Microsoft.Xna.Framework.Input.Keys.Add))
                 xyGrid.ResizeLarger();
 
@@ -690,12 +785,18 @@
             }
 
             if (ScreenSystem.InputState.KeyPressed(Microsoft.Xna.Framework.Input.Keys.Home))
-            {
-                camera.Target = Vector3.Zero;
-                if (camera.Mode == GameEngine.Cameras.CameraMode.Tactical)
-                    camera.Position = new Vector3(0, 1250, 1250);
+                ResetCamera();
+
+            bool ctrlHeld = (ModifierKeys & Keys.Control) == Keys.Control;
+            for (int i = 0; i < CameraBookmarkCount; i++)
+            {
+                if (!ScreenSystem.InputState.KeyPressed(bookmarkKeys[i]))
+                    continue;
+
+                if (ctrlHeld)
+                    SaveCameraBookmark(i);
                 else
-                    camera.Position = new Vector3(0, 250, 0);
+                    RecallCameraBookmark(i);
             }
         }
 
